The register relocation report always lists every register in the table it receives. When only a few registers have a new address, the reader has to compare the two address columns row by row to find them. A caller should be able to set BApenasRealocados to true and get only the registers whose new address differs from the original one. The subtitle must then say, in the report's language, how many of the total are listed. If none was relocated, the usual nothing-to-print warning applies. Callers that leave it unset must see no change.

The Load handler takes the table from DT, counts its rows with dt.Rows.Count, renames three columns and binds the same table to ClassReportRegistradoresBindingSource. Nothing between the count and the binding selects rows. The report is about relocation, yet a register that kept its address takes up as much space as one that moved. The reader has to find the difference by comparing the original address with the new one on each row.

The data needed for a shorter listing is already in the table. The handler looks up the original address through ClassLanguages.RetornaMensagem("EnderecoOriginal") and the new address through the fixed name "NovoEndereço". A row is relocated when those two values differ, so no other source has to be consulted. What is missing is a way for the caller to ask for that subset.

I follow the form's existing convention, which is a private field with a prefixed public property that the caller sets before showing the form. The forms that open this report assign DT, and some of them also assign ILanguage, DCalibragem, SVersao and INumeroSerie, so BApenasRealocados fits the same pattern. As a bool it starts at false, and false means every row is listed. Those callers therefore keep compiling and keep the full listing without being touched.

The caller could of course filter its own table before assigning DT. That would repeat the comparison in each form, and the report would not know that it is partial. A printed sheet with only a few registers could then be mistaken for the complete register map. Keeping the choice inside the form lets the same code select the rows and mark the heading.

I considered setting RowFilter on the table's DefaultView, since the binding source would respect it. That would leave a filter on an object that belongs to the caller, and any grid bound to the same table would probably lose rows as well. It would also replace a filter that the caller had set. I prefer to build a separate table with dt.Clone() and to import the matching rows into it. Clone keeps the column names and types, so the three renames work on the copy exactly as they do on the caller's table.

This has a side effect worth stating. Today the renames change the caller's own table, and the comment on DT says so. With the option on, they change only the copy, so the caller's table keeps its column names. With the option off, dtRelatorio is the same reference as dt and the renames still reach the caller's table. I leave that behaviour alone, because a caller may depend on it, and I reword the comment so that it describes both cases.

The rows to copy should come from dt.DefaultView and not from dt.Rows. Binding a DataTable through a BindingSource goes through its default view, so a sort order or filter that the caller has set there already shapes the full listing. If I walked dt.Rows, the short listing could have a different order or bring back rows that the caller had hidden. Going through the view also skips deleted rows, whose values would throw when read.

The comparison needs care with types, because these lines do not guarantee that both address columns have the same one. Comparing the boxed objects directly would report an int 100 and a string "100" as different. I convert both values with Convert.ToString and trim them, so these two count as equal. DBNull converts to an empty string. One limit remains: text such as "0100" against "100" counts as a relocation, and whether any table pads its addresses still has to be checked.

A blank new address is the other decision. It differs from any original address as text, but it does not tell the reader where the register went. Listing it as relocated would be misleading, so the filter requires a new address that is not empty and that differs from the original one. A new address of 0 is kept if the original is not 0, because zero is a value and nothing here gives it a special meaning.

Take a table with three rows: 100 with new address 100, 101 with new address 201, and 102 with a blank new address. Under the present lines i is 3 and all three rows are bound. With BApenasRealocados set to true, only the row for 101 is copied, so i is 1 and one row is bound. With iLanguage at 3 the subtitle ends in " (relocated: 1 of 3)", and with iLanguage at 1 it ends in " (realocados: 1 de 3)". With the option false, i is still 3 and the subtitle is unchanged.

Now take a table with two rows in which both new addresses equal the original ones. At present i is 2 and both rows are listed. With the option on, the copy is empty and i is 0, so the handler enters the existing i == 0 branch and uses the NaoAchouNenhumInformacaoParaImprimir text. That message suits the case, so no new language key is needed. For this to work, the filter has to run before the count, and therefore before the renames, while the columns still have their incoming names.

The note about the partial listing goes into SubTitulo and not into a new report parameter. The comment above the parameters says that each name must match one declared in ReportRegistradores.rdlc, so a thirteenth parameter would require a change to the report definition too. The suffix is short because the subtitle shares its line with existing text, and how it fits the page still has to be checked in the viewer. The total comes from dt.DefaultView.Count, which is the same set of rows that the filter walks.

The wording depends on iLanguage, as the other headings do. I put it in a small method with its own switch, so that the format strings for the three languages stand together and the count is formatted in one place. Value 2 gives Spanish, value 3 gives English and anything else gives Portuguese, which matches the fallback documented for ILanguage. The fixed column name is now needed by both the filter and the rename, so it becomes a private constant and the two uses cannot drift apart.

Tests should pin down both settings. With the option unset, the bound table must be the caller's own instance with all its rows and the renamed columns. With it set, the three-row example must bind only 101, the subtitle must carry the counts in each language, and the caller's table must keep its column names. Further cases should cover an int column against a string column, a DBNull new address, a sort order set on DefaultView, and a table without any relocated register, which must lead to the warning.

@@ -3,7 +3,9 @@
  * ILanguage and the calibration, firmware and serial values before showing the form. The Load
  * handler renames three table columns to the field names the report reads, binds the table and
  * passes twelve text parameters. Headings come from ILanguage, while the column lookup and the
- * empty-table warning use ClassLanguages. Closing the form disposes the viewer.
+ * empty-table warning use ClassLanguages. With BApenasRealocados set, the report lists only the
+ * registers whose new address differs from the original one, taken from a copy of the table.
+ * Closing the form disposes the viewer.
  */
 using System;
 using System.ComponentModel;
@@ -18,11 +20,25 @@
     {
         /// <summary>
         /// Rows to list. The setter keeps a reference to the caller's own table, so the column
-        /// renames in Load change that table. DT must be set before the form loads, or reading
-        /// dt.Rows throws.
+        /// renames in Load change that table, unless BApenasRealocados is true: the renames then
+        /// change only a filtered copy. DT must be set before the form loads, or the Load handler
+        /// throws.
         /// </summary>
         private DataTable dt;
         public DataTable DT { set { dt = value; } }
+
+        /// <summary>
+        /// Name of the new-address column in DT. It does not depend on the language.
+        /// </summary>
+        private const String ColunaNovoEndereco = "NovoEndereço";
+
+        /// <summary>
+        /// True lists only the registers whose new address is filled in and differs from the
+        /// original one, and the subtitle then tells how many of the total are listed. The
+        /// default, false, lists every register.
+        /// </summary>
+        private bool bApenasRealocados;
+        public bool BApenasRealocados { get { return bApenasRealocados; } set { bApenasRealocados = value; } }
 
         /// <summary>
         /// Language code for headings: 1 gives Portuguese, 2 Spanish and 3 English. Any other
@@ -61,9 +77,11 @@
             String Calibragem = "";
             String Versao = "";
             String Serie = "";
-            int i = dt.Rows.Count;
-            // With no rows, the method returns before the renames, so the caller's table keeps its
-            // column names.
+            // The filter runs before the renames, while the columns still have their incoming names.
+            DataTable dtRelatorio = bApenasRealocados ? FiltraRealocados() : dt;
+            int i = dtRelatorio.Rows.Count;
+            // With no rows to list, the method returns before the renames, so the caller's table
+            // keeps its column names.
             if (i == 0)
             {
                 String t = ClassLanguages.RetornaMensagem("NaoAchouNenhumInformacaoParaImprimir");
@@ -124,6 +142,12 @@
                     NumeroSerie = "   Número de série:";
                 break;
             }
+            // A partial listing says so in its subtitle, so that a printed copy is not mistaken for
+            // the complete listing.
+            if (bApenasRealocados)
+            {
+                SubTitulo += TextoApenasRealocados(i, dt.DefaultView.Count);
+            }
             // Example: SVersao " " makes Calibragem and Serie " ". Otherwise the date uses the
             // current culture's short format, and serial 1234 becomes "1234".
             Calibragem = (sVersao == " ") ? " " : this.dCalibragem.ToShortDateString();
@@ -134,14 +158,14 @@
             // current ClassLanguages wording. A missing name makes the indexer return null, and
             // this line then throws. The renames must come before binding, because the report
             // reads IValue01, SValue01 and IValue02.
-            dt.Columns[ClassLanguages.RetornaMensagem("EnderecoOriginal")].ColumnName = "IValue01";
-            dt.Columns[ClassLanguages.RetornaMensagem("Descricao")].ColumnName = "SValue01";
+            dtRelatorio.Columns[ClassLanguages.RetornaMensagem("EnderecoOriginal")].ColumnName = "IValue01";
+            dtRelatorio.Columns[ClassLanguages.RetornaMensagem("Descricao")].ColumnName = "SValue01";
             // The new-address column is looked up by this fixed name, whatever the language.
-            dt.Columns["NovoEndereço"].ColumnName = "IValue02";
+            dtRelatorio.Columns[ColunaNovoEndereco].ColumnName = "IValue02";
 
             // The report's data source wraps this binding source, so the renamed table reaches the
             // report through it.
-            ClassReportRegistradoresBindingSource.DataSource = dt;
+            ClassReportRegistradoresBindingSource.DataSource = dtRelatorio;
 
             // Each name must match a parameter declared in ReportRegistradores.rdlc. The values
             // are matched by name, not by their place in the array.
@@ -170,6 +194,51 @@
             rvRegistradores.RefreshReport();
             Cursor.Current = Cursors.WaitCursor;                
         }
+        /// <summary>
+        /// Copies the relocated registers of DT to a new table with the same columns. The rows are
+        /// read through DefaultView, so a sort order or filter set there by the caller still
+        /// applies, as it does in the full listing. DT itself is not changed.
+        /// </summary>
+        private DataTable FiltraRealocados()
+        {
+            String colunaOriginal = ClassLanguages.RetornaMensagem("EnderecoOriginal");
+            DataTable dtFiltrado = dt.Clone();
+
+            foreach (DataRowView linha in dt.DefaultView)
+            {
+                // The addresses are compared as text, because the two columns may differ in type.
+                String original = Convert.ToString(linha[colunaOriginal]).Trim();
+                String novo = Convert.ToString(linha[ColunaNovoEndereco]).Trim();
+
+                // A register with a blank new address does not count as relocated.
+                if (novo != "" && novo != original)
+                {
+                    dtFiltrado.ImportRow(linha.Row);
+                }
+            }
+            return dtFiltrado;
+        }
+        /// <summary>
+        /// Text added to the subtitle of a partial listing, in the language of the headings.
+        /// Example: 1 and 3 give " (relocated: 1 of 3)" in English.
+        /// </summary>
+        private String TextoApenasRealocados(int listados, int total)
+        {
+            String formato = "";
+            switch(iLanguage)
+            {
+                case 2:
+                    formato = " (re-asignados: {0} de {1})";
+                break;
+                case 3:
+                    formato = " (relocated: {0} of {1})";
+                break;
+                default:
+                    formato = " (realocados: {0} de {1})";
+                break;
+            }
+            return String.Format(formato, listados, total);
+        }
         private void btnCalculadora_Click(object sender, EventArgs e)
         {
             System.Diagnostics.Process.Start("Calc.exe");
